The import template dialog always lets the user press Import, even when no template file is selected. That happens with an empty folder, in a view that lists no files, or when the browse dialog returns without a file. Import then closes with OK, and whatever template was read last stays in the project. Import should only be available while a template file is actually selected. A selected template should also be importable straight from the file list, by double-clicking it or pressing Enter. Whichever way the import is triggered, it must apply the highlighted template, even if its preview has not been redrawn yet.

This dialog imports a template in an indirect way. Selecting a file in lstTemplateFile runs lstTemplateFile_SelectedIndexChanged. That handler builds the path from strFolderPath plus the folder and file names, stores it in objCFileManager.strTemplateFileName, and invalidates picBoxReservoirPanel. The panel's Paint handler then calls DisplayTemplatePreview, and through ImportTemplate that reads the file into the project data. btnImport_Click reads nothing itself. It sets DialogResult to OK and closes, trusting that the preview has already loaded the chosen template. The button is enabled from the moment the form opens, whatever the lists contain.

That trust breaks in a few cases the code makes easy to reach. PopulateTemplateFile clears the file list and, when the folder holds no .ptl files, selects nothing. Its own comment says strTemplateFileName keeps its earlier value then. Take the standard view with strFolderPath "T/", where "Basic/a.ptl" has been previewed. The user then picks a folder "Empty" that holds no templates. The file list is empty and nothing is highlighted, yet Import still closes with OK. The project holds a.ptl from the last preview read. The user gets a template they can no longer see selected. The same happens before any file is chosen, and in btnBrowse_Click's last branch. That branch clears strTemplateFileName and strFolderPath but leaves the dialog open with Import live.

I want Import enabled only when two things are true. lstTemplateFile must have a selection, and strTemplateFileName must be non-empty. I check both on purpose. The list selection alone is not enough, because btnBrowse_Click's fallback branch empties the template name and leaves the list as it was. The name alone is not enough either, because the stale-name case above has a name but no selection. With both conditions, Import is enabled exactly when Paint would draw something and that something is what the list highlights. I put this in a small private helper. It sets btnImport.Enabled from that test, and it also checks objCFileManager against null. That way it is safe to call from Load even if the constructor's try block failed part-way.

The helper has to run wherever either input can change. lstTemplateFile_SelectedIndexChanged is the main one. I call the helper after its existing if block, not inside it. That covers the case where clearing the list probably raises the event with SelectedIndex -1. PopulateTemplateFile gets a call after its auto-select logic. When a folder has no files and nothing was selected before, no selection event fires at all, so this call is the only update. SetTemplateFolder gets a call at the end of its try. That covers the standard view when the template folder is missing: the message box is shown and the lists stay empty. btnBrowse_Click's fallback branch gets a call right after it clears the name. Load calls the helper before setting up either view, so the button starts disabled and is turned on only by a real selection. The Cancel branch of btnBrowse_Click needs no call, because it ends the dialog.

The second half of the task is quicker acceptance. Double-clicking a file and pressing Enter in the file list should both act like Import. I route btnImport_Click and the two new list handlers through one accept method. The rules for accepting then live in one place.

That accept method has to deal with a timing issue the existing design hides. The template is read only when picBoxReservoirPanel paints, and Invalidate merely queues that paint. A double-click is two clicks. The first changes the selection and invalidates the panel. The second arrives as a double-click message that can be handled before the queued paint runs, since paint messages are processed only when the queue is otherwise empty. Enter pressed right after an arrow key has the same risk. If the dialog closed then, the project would still hold the previous template. So the accept method calls picBoxReservoirPanel.Update() before setting DialogResult. Update runs any pending paint synchronously, which reads the newly selected file. When nothing is pending, Update does nothing. The Import button path is therefore no worse than today, and it gains the same guarantee.

I considered setting the form's AcceptButton to btnImport instead of handling Enter. That would make Enter import from anywhere on the form, including while the folder list has focus. It would also change the button's look as the default button. A KeyDown handler on lstTemplateFile keeps Enter scoped to the list where the user is choosing a file. Without an AcceptButton, the list box should receive Enter in KeyDown. I set Handled and SuppressKeyPress so the key does nothing else.

I also considered rebuilding the path in the accept method and reading the file there. That would duplicate what the selection handler and Paint already do. It would also read the template a third time next to the preview's reads. Forcing the pending paint reuses the existing read path unchanged.

For the double-click, I want only a double-click on an actual item to import. A double-click on the empty space below the last file should not confirm whatever was highlighted earlier. ListBox.IndexFromPoint returns ListBox.NoMatches for a point outside the items. I require the index it returns to equal SelectedIndex, and the button to be the left one. A right double-click or a double-click on blank space then does nothing. The accept method also returns early when btnImport is disabled. So Enter in an empty list, or after the browse fallback branch, cannot close the dialog with OK.

Here is a second example. In the standard view with strFolderPath "T/" and folder "Basic", the user double-clicks "b.ptl" while "a.ptl" is highlighted. Today nothing special happens on the double-click. The first click just selects b.ptl and invalidates the preview. With the change, the first click sets strTemplateFileName to "T/Basic/b.ptl", invalidates the panel and enables Import. The double-click then lands on index 1, which equals SelectedIndex. The accept method forces the paint, which reads T/Basic/b.ptl, and closes with OK. Double-clicking the blank area below the two files does nothing, and a.ptl or b.ptl stays highlighted as before.

Callers see one difference. The dialog can no longer return OK while no template file is selected. That includes the case where iSelectedTemplateView is neither view, since Load then sets up no lists and Import stays disabled. This is the behaviour the task asks for. Callers that show the dialog and check for OK keep working as they do now. btnCancel_Click and all its resets stay untouched. The Browse dialog's behaviour during Load in the user view also stays as it is.

Some comments become false and need fixing. btnImport_Click's comment, which says Import closes after the preview has read the template, should now say that any pending preview is drawn first. PopulateTemplateFile's comment about the kept earlier value should add that Import stays disabled in that case. The new handlers follow the file's pattern: try, an OutOfMemoryException branch passed to PerformGlobalSignaling.OnProgramTerminatingEvent, and CExceptionHandler.ShowErrors for the rest. I wire them in InitializeComponent next to the existing SelectedIndexChanged hookup for lstTemplateFile.

A test built on the dialog harness should check several things. Import is disabled right after opening a folder with no .ptl files. It becomes enabled after selecting a file, and disabled again after switching to an empty folder. In the user view, after a file is chosen, pressing Enter in the file list closes the dialog with DialogResult.OK. Pressing Enter while the list is empty leaves the dialog open.

@@ -108,6 +108,8 @@
             this.lstTemplateFile.MinimumSize = new System.Drawing.Size(272, 106);
             this.lstTemplateFile.Name = "lstTemplateFile";
             this.lstTemplateFile.SelectedIndexChanged += new System.EventHandler(this.lstTemplateFile_SelectedIndexChanged);
+            this.lstTemplateFile.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstTemplateFile_MouseDoubleClick);
+            this.lstTemplateFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstTemplateFile_KeyDown);
 
             resources.ApplyResources(this.PanelReservoirPreview, "PanelReservoirPreview");
             this.PanelReservoirPreview.Name = "PanelReservoirPreview";
@@ -222,6 +224,9 @@
                 {
                     lstTemplateFile.SelectedIndex = 0;
                 }
+                // With no file selected Import stays disabled, even though strTemplateFileName
+                // may still hold an earlier template.
+                UpdateImportButtonState();
             }
             catch (OutOfMemoryException a)
             {
@@ -332,6 +337,8 @@
                     // In the user view the files of strFolderPath itself are listed.
                     PopulateTemplateFile("");
                 }
+                // A missing folder or an empty list leaves Import disabled.
+                UpdateImportButtonState();
 
             }
             catch (OutOfMemoryException a)
@@ -358,6 +365,37 @@
             objFrmHelp.ShowDialog();
             objFrmHelp.Dispose();
         }
+
+        /// <summary>
+        /// UpdateImportButtonState, this function enables the Import button only while a
+        /// template file is selected in the list and set as the current template
+        /// </summary>
+        private void UpdateImportButtonState()
+        {
+            bool bTemplateSelected;
+
+            bTemplateSelected = lstTemplateFile.SelectedIndex != -1 &&
+                objCFileManager != null &&
+                !string.IsNullOrEmpty(objCFileManager.strTemplateFileName);
+            btnImport.Enabled = bTemplateSelected;
+        }
+
+        /// <summary>
+        /// AcceptSelectedTemplate, this function closes the dialog with OK for the selected
+        /// template, after its pending preview has been drawn
+        /// </summary>
+        private void AcceptSelectedTemplate()
+        {
+            if (!btnImport.Enabled)
+            {
+                return;
+            }
+            // The template is read into the project by the preview's Paint handler. Update runs
+            // any paint still pending from the latest selection before the dialog closes.
+            picBoxReservoirPanel.Update();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
         #endregion Private Methods
 
 
@@ -386,6 +424,8 @@
             // Cleared so that the designer's default name cannot match a template file in
             // PopulateTemplateFile.
             objOpenFileDialog.FileName = "";
+            // Import stays disabled until a template file is selected in the list.
+            UpdateImportButtonState();
             if ((int)PM_USER_TYPE.STANDARD == iSelectedTemplateView)
             {
                 btnBrowse.Visible = false;
@@ -449,6 +489,8 @@
                     // The preview is drawn by the panel's Paint handler, not here.
                     picBoxReservoirPanel.Invalidate();
                 }
+                // Import is available only while a template file is selected.
+                UpdateImportButtonState();
             }
             catch (OutOfMemoryException a)
             {
@@ -515,10 +557,63 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // Import reads no file itself; it closes with OK after the preview has read the
-            // selected template.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // Import reads no file itself; it draws any pending preview, which reads the
+            // selected template, and closes with OK.
+            AcceptSelectedTemplate();
+        }
+
+        /// <summary>
+        /// This function imports the template file that is double-clicked in the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstTemplateFile_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIndex;
+            try
+            {
+                // Only a double-click on a listed file imports it; a double-click on the empty
+                // area below the last file does nothing.
+                iIndex = lstTemplateFile.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && iIndex != ListBox.NoMatches && iIndex == lstTemplateFile.SelectedIndex)
+                {
+                    AcceptSelectedTemplate();
+                }
+            }
+            catch (OutOfMemoryException a)
+            {
+                PerformGlobalSignaling.OnProgramTerminatingEvent(a, '0');
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// This function imports the selected template file when Enter is pressed in the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lstTemplateFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    AcceptSelectedTemplate();
+                }
+            }
+            catch (OutOfMemoryException a)
+            {
+                PerformGlobalSignaling.OnProgramTerminatingEvent(a, '0');
+            }
+            catch (Exception ex)
+            {
+                CExceptionHandler.ShowErrors(ex);
+            }
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -552,9 +647,10 @@
             }
             else
             {
-                // Any other result clears them but leaves this dialog open.
+                // Any other result clears them but leaves this dialog open, with Import disabled.
                 objCFileManager.strTemplateFileName = "";
                 strFolderPath = "";
+                UpdateImportButtonState();
             }
 
         }
